Every card operation starts by copying its Hashtable into the instance, and that copy tests each key against the known parameter names one after another. The later names, such as LockEndTime, cost the most, and unknown keys cost a full pass. Making, reading and cancelling cards also allocates fresh text buffers on every call. Cut this repeated managed work, since these operations run over and over on a long-lived instance. Results, messages, exceptions and parameter handling must stay the same, and a failed read must never show an earlier card's room. An instance serves one caller at a time.

The parameter copy is the part that every card operation pays for. Assignment enumerates the Hashtable and, for each entry, walks an if/else chain of fifteen Equals calls on the key. The position of a name in that chain decides its cost. LockInterfaceCode matches on the first test, LockNum on the sixth and LockEndTime on the fifteenth. A key that is not known at all also goes through all fifteen tests before it is ignored.

Taken together, a table that carries all fifteen names costs 1 + 2 + ... + 15, which is 120 Equals calls for fifteen assignments. Many of those fail quickly because the lengths differ, but LockParam1 to LockParam5 have the same length and differ only in the last character, so they are the slowest kind of mismatch. None of this work does anything useful: the set of names is fixed when the code is compiled.

The second repeated cost is the text buffers. The read creates four StringBuilder objects of capacity 30 on each call, and the make and cancel operations create one each. They are scratch space for one native call and become garbage straight afterwards. Reading is probably the operation repeated most, for instance while someone waits for a card to be placed on the encoder, so it is the one where four throwaway buffers per call add up.

I should be honest about scale. The native call talks to a device and probably dominates the elapsed time of any single operation. What I can improve here is the managed work and the garbage around that call, without touching what the library is asked to do. That argues for a change that is small in risk, with no change to the native signatures or to the values passed through them.

For the keys, a switch on the string is the natural fit, and the file already uses that shape for the return codes. With this many string cases the compiler normally computes a hash of the key once and then confirms the candidate with an equality check. LockEndTime therefore stops being more expensive than LockInterfaceCode, and an unknown key usually falls out after the hash without any string comparison.

The other option the code suggests is to drop the enumeration and ask the Hashtable for each of the fifteen names directly. I do not want that. It costs fifteen lookups even when the table holds two entries, and it needs a way to tell a missing key from a null value. It also changes the order in which values are converted. When two values are bad, a different exception could surface first, and a different set of fields could already be assigned when it does. Keeping the loop keeps all of that as it is.

Each entry goes to a small private method, AssignEntry, which holds the switch. The conversions are the same expressions as before: ToString on the string values, Convert.ToInt32 with the null fallback to 0 for LockCardNum, and Convert.ToDateTime for the two times. A null value for LockNum still throws from ToString inside the loop, with earlier entries already stored, exactly where it throws now.

Hashtable keys are objects, so the switch works on de.Key as string. For a key that is not a string, that expression is null, no case matches, and the entry is ignored, which is also what the Equals chain does with an integer key, for example. The only theoretical difference is a custom key type whose own Equals claims to be equal to a string. That is not a sensible way to call this, and the existing comment already says keys must be strings. The switch compares ordinally, as string Equals does, so "locknum" is still not LockNum.

For the buffers, I keep them in instance fields and hand them out through one helper, ResetBuffer. It creates a buffer the first time it is needed and empties it on later calls. Creating them lazily matters for callers that build an instance, make one card and drop it: they still allocate only the serial buffer, not the three that only a read uses. Setting Length to 0 does not shrink the capacity, so the native call keeps getting room for 30 characters.

Emptying is the step that must not be forgotten. Suppose one read succeeds with room "101" and the next returns -1, with the library writing nothing. With a fresh buffer the second read hands back an empty room number. With a reused buffer that is not emptied it would hand back "101" beside an error message, which is a wrong answer about a card that is not there. With the reset, the buffer is empty before the second call and the result is again an empty string. That is why the reset lives in the helper that returns the buffer, so no operation can obtain one without it.

The make and cancel operations share the serial buffer with the read. The same reset applies, so the cancel still receives an empty serial, as the comment beside it says. Neither operation needs the serial after the call, and the string given out by a read is a separate copy, so emptying a buffer later cannot alter a room number a caller already holds.

Reuse does narrow one thing. Two threads reading through the same instance at once have separate buffers today and would now share them. I do not consider that supported use, because every operation already begins by writing the shared parameter fields without any lock, but I want it written down next to the new fields. Static buffers would save slightly more, yet they would tie together instances that are independent today, so I rule that out. How callers hold their instances still has to be checked, mainly to know how much of the saving they get.

Some comments need to follow. The one above the loop says keys are compared with object Equals, which stops being true, so the rules about exact casing and ignored unknown keys move to AssignEntry in corrected form. The comment in the read about the output buffers should say that they are reused and start out empty. The signatures of the public methods and the native declarations need no change.

A test can pin the key handling without an encoder through DisposeDevice or Assignment directly. It should cover each of the fifteen names, a name in the wrong casing, a non-string key, a null LockCardNum giving 0, and a null LockNum still throwing. The buffer side needs a stand-in library or a real device: a successful read followed by a failing one must give an empty room number, and a long room number followed by a shorter one must give only the shorter one. It is also worth checking that a buffer's capacity is still at least 30 on its second use, since the native side relies on that space.

@@ -41,6 +41,15 @@
         private DateTime _lockEndTime;
         private static int daicount;
         private static int cardcount;
+        /// <summary>
+        /// Native output buffers, created on first use and reused by later calls. Always obtain
+        /// them through ResetBuffer. Because they are shared, like the parameter fields above, one
+        /// instance must not be used by two threads at once.
+        /// </summary>
+        private StringBuilder _snrBuffer;
+        private StringBuilder _roomBuffer;
+        private StringBuilder _checkinBuffer;
+        private StringBuilder _checkoutBuffer;
         #endregion
 
         #region 发卡器
@@ -85,77 +94,71 @@
         /// </summary>
         public void Assignment(Hashtable paramInfo)
         {
-            // Keys are compared with object Equals, so they must be strings with exactly this
-            // casing. Unknown keys are ignored, and when a key repeats, the last entry enumerated
-            // wins.
             foreach (System.Collections.DictionaryEntry de in paramInfo)
             {
-                if (de.Key.Equals("LockInterfaceCode"))
-                {
+                AssignEntry(de);
+            }
+        }
+
+        /// <summary>
+        /// Stores one parameter in its field. Keys must be strings with exactly this casing; any
+        /// other key matches no case and is ignored.
+        /// </summary>
+        private void AssignEntry(DictionaryEntry de)
+        {
+            switch (de.Key as string)
+            {
+                case "LockInterfaceCode":
                     // ToString is called on the value, so string-valued keys need a non-null value
                     // or the loop throws partway through, leaving earlier fields already set.
                     _lockInterfaceCode = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockUnlock"))
-                {
+                    break;
+                case "LockUnlock":
                     _lockUnlock = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockCardNum"))
-                {
+                    break;
+                case "LockCardNum":
                     // The ?? only covers a null value. A non-numeric string still throws a
                     // FormatException from Convert.ToInt32.
                     _lockCardNum = Convert.ToInt32(de.Value??0);
-                }
-                else if (de.Key.Equals("LockBuild"))
-                {
+                    break;
+                case "LockBuild":
                     _lockBuild = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockFloor"))
-                {
+                    break;
+                case "LockFloor":
                     _lockFloor = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockNum"))
-                {
+                    break;
+                case "LockNum":
                     _lockNum = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockCom"))
-                {
+                    break;
+                case "LockCom":
                     _lockCom = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockInfo"))
-                {
+                    break;
+                case "LockInfo":
                     _lockInfo = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam1"))
-                {
+                    break;
+                case "LockParam1":
                     _lockParam1 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam2"))
-                {
+                    break;
+                case "LockParam2":
                     _lockParam2 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam3"))
-                {
+                    break;
+                case "LockParam3":
                     _lockParam3 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam4"))
-                {
+                    break;
+                case "LockParam4":
                     _lockParam4 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam5"))
-                {
+                    break;
+                case "LockParam5":
                     _lockParam5 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockBeginTime"))
-                {
+                    break;
+                case "LockBeginTime":
                     // Convert.ToDateTime returns DateTime.MinValue for a null value and throws on
                     // a string it cannot parse.
                     _lockBeginTime = Convert.ToDateTime(de.Value);
-                }
-                else if (de.Key.Equals("LockEndTime"))
-                {
+                    break;
+                case "LockEndTime":
                     _lockEndTime = Convert.ToDateTime(de.Value);
-                }
+                    break;
             }
         }
 
@@ -210,6 +213,18 @@
             return str;
         }
         /// <summary>
+        /// Returns the given buffer empty and ready for a native call, creating it on first use.
+        /// Emptying it keeps the text of an earlier card out of a later result.
+        /// </summary>
+        private static StringBuilder ResetBuffer(ref StringBuilder buffer)
+        {
+            if (buffer == null)
+                buffer = new StringBuilder(30);
+            else
+                buffer.Length = 0;
+            return buffer;
+        }
+        /// <summary>
         /// 根据传入参数初始化设备
         /// </summary>
         /// <param name="paramInfo">初始化硬件默认参数赋值</param>
@@ -237,11 +252,11 @@
             Assignment(paramInfo);
             carddata = "";
             // These are output buffers the native call writes into, each with a capacity of 30
-            // characters.
-            StringBuilder ss = new StringBuilder(30);
-            StringBuilder room_no = new StringBuilder(30);
-            StringBuilder checkin_time = new StringBuilder(30);
-            StringBuilder checkout_time = new StringBuilder(30);
+            // characters. They are reused between calls and start out empty each time.
+            StringBuilder ss = ResetBuffer(ref _snrBuffer);
+            StringBuilder room_no = ResetBuffer(ref _roomBuffer);
+            StringBuilder checkin_time = ResetBuffer(ref _checkinBuffer);
+            StringBuilder checkout_time = ResetBuffer(ref _checkoutBuffer);
             int ret = TP_ReadGuestCard(ss, room_no, checkin_time, checkout_time);
             // Only the room number is handed back. The card serial and the check-in and checkout
             // times read into the other buffers are discarded. The room number is copied even when
@@ -259,7 +274,7 @@
         {
             Assignment(paramInfo);
             cardData = "";
-            StringBuilder ss = new StringBuilder(30);//得到的卡号关联
+            StringBuilder ss = ResetBuffer(ref _snrBuffer);//得到的卡号关联
             string roomno = _lockNum;
             // The check-in time is always the current local time. LockBeginTime is stored by
             // Assignment but not used here.
@@ -287,7 +302,7 @@
             cardData = "";
             // The native call receives an empty 30-character buffer for the card serial and acts
             // on whatever card is on the encoder.
-            StringBuilder ss = new StringBuilder(30);
+            StringBuilder ss = ResetBuffer(ref _snrBuffer);
             //注销插入卡
             int ret = TP_CancelCard(ss);
             return checkErr(ret);
